When the reward multiplier scale has only one level, animating that level's mark works out a sound pitch that is not a number, so the cue cannot be relied on to play properly. A one-level scale should play the cue at the normal pitch that level 0 has on longer scales. Scales with two or more levels must sound exactly as they do now.

AnimateMark plays the "Trigger" animation on the chosen mark and then works out a pitch as 1f plus markIndex divided by _numLevels * 2f. Despite its name, _numLevels is the highest level index and not the count, as its own comment says: five levels give 4. A scale with exactly one level therefore stores 0, and the only level it can animate is level 0. The expression becomes 0 divided by 0f. Since the divisor is a float, nothing throws; the result is NaN, and adding 1f keeps it NaN. That value goes straight to DoPitchedSound.

The failure is quiet, because the mark has already been found and its animation started by then, so the screen looks right and only the audio is wrong. I have not checked what the audio side does with a NaN pitch, but it is probably rejected or leaves the source in a useless state, and neither is something to depend on. RewardMultiplierView passes Presenter.MultiplierLevels to GenerateScale and subscribes AnimateMark to the sequencer's DoAnimateMark, so the length of the scale follows from the data and not from this component. One level is a legitimate input here.

The cause is that the formula spreads a rise over the steps between the bottom and the top level, and a single level has no steps. I want that case stated explicitly, in a small GetPitchForLevel method that returns the base pitch when _numLevels is 0 or less. Forcing the divisor up to at least 1 would give the same answer for level 0, but it would hide the reason. Dividing by the level count instead would also avoid the zero, yet it would change every existing pitch above level 0 and the top level would no longer reach 1.5. For the lone level I choose 1 over 1.5: it is level 0, and level 0 sounds at 1 on every longer scale.

While the calculation moves, I name its two numbers: BasePitch is 1f and TopLevelPitchRise is 0.5f. Multiplying the level by 0.5f and dividing by _numLevels is the same as dividing by twice _numLevels, and halving small whole numbers is exact in a float, so longer scales keep their values. With _numLevels 4 and level 2, the present line gives 1 + 2 / 8 = 1.25, and the new one gives 1 + 1 / 4 = 1.25. With _numLevels 0 and level 0, the present line gives NaN and the new method gives 1.

AnimateMark keeps its signature, so the event subscription is unaffected, and the clip name stays as it is. A test should pin down the one-level scale at pitch 1, a two-level scale at 1 and 1.5, and the middle of a five-level scale at 1.25. The two-level case matters most beside the fix, because it is the shortest scale that still divides, and a guard written one too high would flatten it.

@@ -23,6 +23,17 @@
 
         [SerializeField]
         private GameObject _multiplierValuePrefab;
+
+        /// <summary>
+        /// Pitch of the mark sound at level 0, which is also the only level of a one-level scale.
+        /// </summary>
+        private const float BasePitch = 1f;
+
+        /// <summary>
+        /// How far the pitch has risen above BasePitch at the top level of a scale with two or
+        /// more levels.
+        /// </summary>
+        private const float TopLevelPitchRise = 0.5f;
 
         /// <summary>
         /// Highest level index, not the level count; for five levels this is 4, and for an empty
@@ -92,10 +103,21 @@
             var mark = _marks[i];
 
             mark.Animator.Play("Trigger");
-            // Pitch climbs from 1 at level 0 to 1.5 at the top level; with _numLevels 4 and
-            // markIndex 2 it is 1 + 2 / 8 = 1.25.
-            var newPitch = 1f + ((markIndex / (_numLevels * 2f)));
-            DoPitchedSound("audio/Cashman Rewards Multiplier", newPitch);
+            DoPitchedSound("audio/Cashman Rewards Multiplier", GetPitchForLevel(markIndex));
+        }
+
+        /// <summary>
+        /// Pitch climbs evenly from 1 at level 0 to 1.5 at the top level; with _numLevels 4 and
+        /// level 2 it is 1 + 0.5 * 2 / 4 = 1.25.
+        /// </summary>
+        private float GetPitchForLevel(int level)
+        {
+            // A one-level scale has _numLevels 0, so there are no steps to spread the rise over
+            // and the division below would give NaN.
+            if (_numLevels <= 0)
+                return BasePitch;
+
+            return BasePitch + TopLevelPitchRise * level / _numLevels;
         }
 
         private void DoPitchedSound(string soundName, float pitch)
